In the month table, the thin rules under the title block, under the column headings and between the five columns can be moved by the user. The pointer turns into a resize cursor over them, a drag makes neighbouring rows or columns larger or smaller, and each rule can also take keyboard focus and be moved with the arrow keys. This is a finished report, not an adjustable layout, so one stray drag spoils it. These rules should be fixed decoration that ignores mouse and keyboard, with the same position, thickness, colour and stacking as today.

The month table draws six of its own rules with GridSplitter: two horizontal ones, below the title block and below the headings, and four vertical ones on the left edges of columns 1 to 4. Each is set to 1.0 in height or width and given a background colour, so it looks like a plain line. But GridSplitter is an interactive control whose whole purpose is to let the user resize the grid it sits in, and nothing in these lines turns that behaviour off.

The alignments chosen for drawing are the very ones that make the splitters work. With its resize direction left on automatic, WPF treats a splitter whose HorizontalAlignment is not Stretch as a column resizer, and one that is stretched horizontally but not vertically as a row resizer. The resize behaviour then follows the alignment too: Left picks the previous and current columns, Bottom picks the current and next rows. The span in the resize direction has to be 1, and it is here, because the horizontal rules only span columns and the vertical ones only span rows.

Take the vertical rule for separatorColumn equal to 1. It sits in column 1 with HorizontalAlignment.Left, so dragging it 30 pixels to the right makes column 0 wider by 30 and column 1 narrower by 30, as far as the column widths allow. The headings and every day value in those two columns shift with it, and the other three columns no longer match them in width. Under the new lines the element in that place is a Border, which has no drag handling, so the same gesture leaves both columns as they are.

The horizontal case is similar. When the two rules are created, row is 2, so the first goes to grid row 1 and the second to grid row 2. Dragging the first one down by 10 pixels takes height from the heading row and gives it to the second title row; dragging the second trades height between the headings and the first day row. With borders at rows 1 and 2 neither drag has any effect.

The keyboard matters as well. GridSplitter is focusable and answers the arrow keys, moving by its default increment of 10. Six hairlines in the tab order is already odd for a report, and pressing an arrow key while one of them has focus changes the table without the user having aimed at anything. Any remedy that only stops the mouse would leave this half of the problem in place.

That rules out setting IsHitTestVisible to false on the existing splitters, since focus would still reach them through Tab. Setting IsEnabled to false would stop both, but it keeps a resizing control around only to switch it off, and anyone copying the pattern has to remember the switch. A Border with a Background is the simpler choice: it is not focusable by default, it has no resize cursor, and it paints a solid fill just as the splitter does here.

The appearance should carry over directly, because every property that shapes the line exists on Border with the same meaning. I keep the 1.0 height or width, the alignments, the grid row, column and spans, and the theme colours: ThemeColor31 for the two horizontal rules and ThemeColor33 for the vertical ones. Each rule is also added to ChartGrid.Children at the same moment as before, so the drawing order relative to the text blocks does not change.

The two horizontal blocks are identical apart from the row, so converting them in place would only repeat nine lines again. I put the construction into one small private method for a row rule and another for a column rule, with a comment explaining why they use Border. A single method covering both directions would need a flag or a long parameter list, and two short ones read better at the call sites. Each brush is passed in as a SolidColorBrush, which is exactly what the call sites already build, and each rule still gets its own brush.

I leave the row span of the vertical rules at row + 1. Starting from grid row 2, that is more than the table has rows left: with row equal to 14, the rule starts at 2 and asks for 15 rows, while only 13 remain. WPF limits a span to the rows that exist, so the line still ends at the last row. Tightening the number would be a separate matter with no visible result, and mixing it in would blur what this change is about.

The call to AddHorizontalSeparatorsFrom stays as it is. It is a separate routine that receives the grid, and it is probably shared with other layouts, so whether it also uses splitters for the lines it adds still has to be checked. If it does, those lines need the same treatment at its own definition. The outcome I am after here is limited to the title, heading and column rules that this method creates itself.

One consequence is visible to other code: the six elements in ChartGrid.Children change type from GridSplitter to Border. Code that walks the children looking for splitters, for instance to recolour them, would no longer find these, so I should search for that before finishing. The callers I know of create LeoPlanetDegree through its parameterless constructor and run this layout through BuildLayout3, which keeps its name and signature, so they are not affected.

A test can build the table on an STA thread and look at ChartGrid.Children just before the shared separator routine adds its own lines, or filter by position. It should find no GridSplitter among the rules at rows 1 and 2 and at columns 1 to 4, and should find borders there with the expected 1.0 thickness, alignment, spans and brush colour. A manual check is worthwhile too: hover over a column rule, try to drag it, tab through the view, and confirm the pointer, the layout and the focus all ignore the lines.

@@ -5,6 +5,7 @@
  * header row follows, then one row per day. Each day row reads index i of Dates, firstTimeTable,
  * secondTimeTable, firstLabelTable and moonDetailTable. Those tables and resources must be filled
  * before the call. Horizontal and vertical separator lines are added around the cells at the end.
+ * The title, header and column rules built here are plain borders, so the user cannot drag them.
  */
 using System;
 using System.Drawing;
@@ -254,24 +255,8 @@
                 // Two 1-pixel horizontal rules are added. The first sits at the bottom of row 1,
                 // under the title block, and the second at the bottom of row 2, under the header
                 // row.
-                GridSplitter gridSplitter = new GridSplitter();
-                gridSplitter.Height = 1.0;
-                gridSplitter.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor31);
-                gridSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
-                gridSplitter.VerticalAlignment = VerticalAlignment.Bottom;
-                Grid.SetRow(gridSplitter, row - 1);
-                Grid.SetColumn(gridSplitter, 0);
-                Grid.SetColumnSpan(gridSplitter, 5);
-                this.ChartGrid.Children.Add(gridSplitter);
-                gridSplitter = new GridSplitter();
-                gridSplitter.Height = 1.0;
-                gridSplitter.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor31);
-                gridSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
-                gridSplitter.VerticalAlignment = VerticalAlignment.Bottom;
-                Grid.SetRow(gridSplitter, row);
-                Grid.SetColumn(gridSplitter, 0);
-                Grid.SetColumnSpan(gridSplitter, 5);
-                this.ChartGrid.Children.Add(gridSplitter);
+                this.AddFixedRowRule(row - 1, new SolidColorBrush(GlobalState.FontScheme.ThemeColor31));
+                this.AddFixedRowRule(row, new SolidColorBrush(GlobalState.FontScheme.ThemeColor31));
                 // One DtType value is reused for every day, and StrToDtType overwrites it from
                 // each date string.
                 DallaRa.DtType dtType = default(DallaRa.DtType);
@@ -411,15 +396,7 @@
                 int separatorColumn = 1;
                 while (separatorColumn < 5)
                 {
-                    gridSplitter = new GridSplitter();
-                    gridSplitter.Width = 1.0;
-                    gridSplitter.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor33);
-                    gridSplitter.HorizontalAlignment = HorizontalAlignment.Left;
-                    gridSplitter.VerticalAlignment = VerticalAlignment.Stretch;
-                    Grid.SetRow(gridSplitter, 2);
-                    Grid.SetColumn(gridSplitter, separatorColumn);
-                    Grid.SetRowSpan(gridSplitter, row + 1);
-                    this.ChartGrid.Children.Add(gridSplitter);
+                    this.AddFixedColumnRule(separatorColumn, 2, row + 1, new SolidColorBrush(GlobalState.FontScheme.ThemeColor33));
                     separatorColumn = checked(separatorColumn + 1);
                 }
                 // Passes the grid with the first day row (3), the column count (lastColumn + 1 =
@@ -428,5 +405,40 @@
                 this.AddHorizontalSeparatorsFrom(ref this.ChartGrid, 3, lastColumn + 1, row);
             }
 		}
+
+		/// <summary>
+		/// Adds a 1-pixel horizontal rule along the bottom edge of one grid row, across all five
+		/// columns. It is a Border and not a GridSplitter, because a splitter would let the user
+		/// resize the rows of the finished table by mouse or keyboard.
+		/// </summary>
+		private void AddFixedRowRule(int gridRow, SolidColorBrush ruleBrush)
+		{
+            Border rule = new Border();
+            rule.Height = 1.0;
+            rule.Background = ruleBrush;
+            rule.HorizontalAlignment = HorizontalAlignment.Stretch;
+            rule.VerticalAlignment = VerticalAlignment.Bottom;
+            Grid.SetRow(rule, gridRow);
+            Grid.SetColumn(rule, 0);
+            Grid.SetColumnSpan(rule, 5);
+            this.ChartGrid.Children.Add(rule);
+		}
+
+		/// <summary>
+		/// Adds a 1-pixel vertical rule along the left edge of one grid column, starting at
+		/// firstRow. It is a Border for the same reason as the row rule.
+		/// </summary>
+		private void AddFixedColumnRule(int gridColumn, int firstRow, int rowSpan, SolidColorBrush ruleBrush)
+		{
+            Border rule = new Border();
+            rule.Width = 1.0;
+            rule.Background = ruleBrush;
+            rule.HorizontalAlignment = HorizontalAlignment.Left;
+            rule.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(rule, firstRow);
+            Grid.SetColumn(rule, gridColumn);
+            Grid.SetRowSpan(rule, rowSpan);
+            this.ChartGrid.Children.Add(rule);
+		}
 	}
 }
